The edit and add pages for address settings each assemble the same form page by hand, and the edit page does so twice: once for a record that exists and once for a missing one. The form markup, script order and script list are therefore spelled out three times, and a change to one copy can easily miss the others. The form page should be assembled in a single place that both pages rely on, including the missing-record case. What users get must stay the same: titles, post targets, script order, blank form and "not found" alert.

The edit page looks up a record by id and then splits into two branches. Each branch asks UserAddressConfigManager for a form validator, points it at UserAddressConfigEdit, turns it into markup with SystemUIHelper.ToSetHtml, stores that in FormItemList and appends the script tags the form needs. The three statements are identical in both branches. The only real differences are that the second branch first replaces m with an empty UserAddressConfig and afterwards appends an alert.

The add page repeats the same sequence a third time. It starts a StringBuilder, appends the in-iframe script, builds the form from an empty model, merges html.Key into the required script list, fills ScriptCss and returns the Add.cshtml view. What sets it apart from the missing-record branch is the post target, UserAddressConfigAdd, and the absence of an alert. So there are three copies of one recipe, distinguished by an action name, a record and an optional extra script.

That is fragile because the order inside the recipe matters. The in-iframe script goes first, the form scripts follow, and the alert comes last, presumably because it relies on scripts loaded before it. Anyone who wants to add a script to the form, or change how the required list is merged, has to find all three copies. The easiest one to forget is the missing-record branch, since it only shows up with a bad id.

I want one private method, UserAddressConfigForm, that takes the page model, webId, the post action, the record and an optional script to put at the end. It owns the StringBuilder, the form markup, the merge of the script list, ScriptCss and the view. The two actions are left with the decisions that really are theirs: which record to show, where the form posts, and whether an alert is needed.

A smaller step would be to collapse only the two branches of the edit page and leave the add page alone. That removes one copy but still leaves two that must agree, and the add page is the closest match of all: a blank record with a different post target. If the method exists for the edit page, there is no good reason to keep the add page outside it.

I also consider moving the AddModel construction into the shared method and passing a title. I decide against it. The title belongs to the page, and the actions already have the model in hand before they need the form. Passing the finished model keeps the parameter list to things that shape the form, and it leaves the model created at the same point as today, before any record lookup.

The list page also collects scripts, but it produces a grid on a different view model, so I leave it out. Stretching the method to cover both would need a shared type for the two models and for the script list, and I would be guessing at those. The html variable stays declared with var for the same reason: the method passes html.Key and html.Value on exactly as the present code does and needs no assumption about the type of the pair.

Take an id that matches a record. Today the first branch runs: the form is filled from m, posts to UserAddressConfigEdit, and ScriptCss holds the in-iframe script followed by the form scripts. Under the new flow the null check is skipped, tailScript stays null, and UserAddressConfigForm produces the same form from the same m. Appending a null string to a StringBuilder adds nothing, so ScriptCss ends in the same place, with no stray newline.

Now take a request without an id, so that id is 0, and assume no record has that id. Today the second branch swaps in an empty UserAddressConfig, renders the blank form, and appends the result of GetJqueryScript for the 未找到该信息 alert plus Environment.NewLine. Under the new flow m is replaced in the same way, and the alert with its newline is held in tailScript. The method appends it after the form scripts, so the page still receives the in-iframe script, the form scripts and the alert, in that order.

One ordering detail does move. On the edit page the in-iframe script is currently produced before the record is looked up, and it will now be produced after. Its input is only model.GetSysUrl("main"), which has nothing to do with the record, so the text should be the same. Inside the shared method it still comes before the form is built, and it is still appended first, which is the order the browser sees.

The method has to be private. MVC treats public controller methods as actions, and this one must not become reachable as a page of its own. The explicit view path also matters: View is called with ~/Views/Manager/Add.cshtml rather than a name derived from the current action, so it resolves the same way whichever action calls in. One thing to check is that the base controller has no member called UserAddressConfigForm already; a clash would probably only be a hiding warning, but the name would then be misleading.

Some comments have to follow the code. The note beside the id lookup speaks of an else branch that no longer exists, so it should describe the outcome instead, and the remark about both branches meeting has no subject any more. The file header should say that the edit and add forms go through one helper, because that is what the next reader needs to know before touching either page.

Tests should pin the three cases at the level of the returned model. For an existing record, FormItemList carries that record's values, the target is UserAddressConfigEdit and ScriptCss has no alert. For a missing record, the form is blank, the target is still UserAddressConfigEdit and the alert is the last script. For the add page, the form is blank, the target is UserAddressConfigAdd and there is no alert. In all three the in-iframe script should come first, since that order is now decided in one place.

@@ -3,7 +3,8 @@
  * form. Each action loads the site for webId from cache and returns 404 when the check on it
  * fails. It then builds a list or add view model and renders markup from UserAddressConfigManager
  * through SystemUIHelper. Script tags are collected in order into ScriptCss, and the action
- * returns one of the shared Manager views.
+ * returns one of the shared Manager views. The edit and add pages build their form through one
+ * private helper, so the form markup, the script order and the view are decided in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,35 +71,50 @@
                 return this.HttpNotFound();
             }
             ManagerDefaultController.AddModel model = new ManagerDefaultController.AddModel(web, "信息参数设置配置", "");
-            StringBuilder sbScriptJs = new StringBuilder();
-            sbScriptJs.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
             // The record id is read with GetHelper under the key "id", with 0 as the fallback; an
-            // id that finds nothing leads to the else branch.
+            // id that finds nothing gets a blank form and an error alert.
             long id = GetHelper.GetLong("id", 0);
             var m = UserAddressConfigManager.GetModelbyId(id);
-            if (m != null)
-            {
-                // The form posts to the UserAddressConfigEdit action of the manager's
-                // apiController and is filled with the loaded record's values.
-                var html = SystemUIHelper.ToSetHtml(UserAddressConfigManager.GetFormValidator(webId).SetPostFormValidator(UserAddressConfigManager.apiController, "UserAddressConfigEdit"), m);
-                model.FormItemList = new MvcHtmlString(html.Value);
-                sbScriptJs.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(html.Key)));
-            }
-            else
+            // Stays null for a record that exists, so nothing follows the form scripts.
+            string tailScript = null;
+            if (m == null)
             {
                 // When no record is found, a blank form is still rendered so the page and its
                 // scripts load normally.
                 m = new UserAddressConfig();
-                var html = SystemUIHelper.ToSetHtml(UserAddressConfigManager.GetFormValidator(webId).SetPostFormValidator(UserAddressConfigManager.apiController, "UserAddressConfigEdit"), m);
-                model.FormItemList = new MvcHtmlString(html.Value);
-                sbScriptJs.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(html.Key)));
                 // An error alert is appended after the form scripts; its 'back' argument sends the
                 // user back.
-                sbScriptJs.Append(ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
+                tailScript = ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine;
+            }
+            // The form posts to the UserAddressConfigEdit action of the manager's apiController
+            // and is filled with the values of m, loaded or blank.
+            return UserAddressConfigForm(model, webId, "UserAddressConfigEdit", m, tailScript);
+        }
+        /// <summary>
+        /// 输出信息参数设置表单页（配置与添加共用）
+        /// </summary>
+        /// <param name="model">页面模型</param>
+        /// <param name="webId"></param>
+        /// <param name="postAction">表单提交的接口方法</param>
+        /// <param name="m">填充表单的数据</param>
+        /// <param name="tailScript">追加在表单脚本之后的脚本，可为 null</param>
+        /// <returns></returns>
+        private ActionResult UserAddressConfigForm(ManagerDefaultController.AddModel model, long webId, string postAction, UserAddressConfig m, string tailScript)
+        {
+            StringBuilder sbScriptJs = new StringBuilder();
+            // The in-iframe script is appended first, so it comes before the form scripts in the
+            // output.
+            sbScriptJs.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
 
-            }
-            // Both branches end here, so ScriptCss always holds the iframe script and the form
-            // scripts.
+            // Both pages share one form definition; only the action it posts to differs.
+            var validator = UserAddressConfigManager.GetFormValidator(webId).SetPostFormValidator(UserAddressConfigManager.apiController, postAction);
+            var html = SystemUIHelper.ToSetHtml(validator, m);
+            model.FormItemList = new MvcHtmlString(html.Value);
+
+            // The form's own script list from html.Key is merged into the standard required list.
+            sbScriptJs.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(html.Key)));
+            // Appending a null string adds nothing, so a page without a tail script ends here.
+            sbScriptJs.Append(tailScript);
             model.ScriptCss = new MvcHtmlString(sbScriptJs.ToString());
             return View("~/Views/Manager/Add.cshtml", model);
         }
@@ -118,16 +134,9 @@
                 return this.HttpNotFound();
             }
             ManagerDefaultController.AddModel model = new ManagerDefaultController.AddModel(web, "添加信息参数设置", "");
-            StringBuilder sbScriptJs = new StringBuilder();
-            sbScriptJs.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
-            var m = new UserAddressConfig();
-            // This uses the same form validator as the edit page but posts to
-            // UserAddressConfigAdd, filled from a new empty model.
-            var html = SystemUIHelper.ToSetHtml(UserAddressConfigManager.GetFormValidator(webId).SetPostFormValidator(UserAddressConfigManager.apiController, "UserAddressConfigAdd"), m);
-            model.FormItemList = new MvcHtmlString(html.Value);
-            sbScriptJs.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(html.Key)));
-            model.ScriptCss = new MvcHtmlString(sbScriptJs.ToString());
-            return View("~/Views/Manager/Add.cshtml", model);
+            // This uses the same form as the edit page but posts to UserAddressConfigAdd, filled
+            // from a new empty model and with no script after the form scripts.
+            return UserAddressConfigForm(model, webId, "UserAddressConfigAdd", new UserAddressConfig(), null);
         }
     }
 }
